Let callers change doClosed or isCutting on an existing MbBooleanFlags without losing the rest of its setup. Today both are read-only, so the only way to change either is to call InitBoolean or InitCutting again. That probably resets the merge, enclosure and repair switches, and repairShellEdges cannot even be read back to restore it. Either property should be assignable, and both changeable in one step, with every other switch keeping its value. Assigning the current value should do nothing. Callers should also be able to tell when no repairShellEdges value is known to carry over.

Two of the switches on this wrapper, doClosed and isCutting, can be read but not assigned. Their getters ask Module1.noy and Module1.nos, and the comments beside them say the closed argument of the Init methods is the only input related to doClosed. A caller who has tuned an object and then wants a cutting operation instead of a boolean one has to go back through InitCutting, which takes two switches and knows nothing about the others.

What Module1.npe and Module1.npd do to the switches they are not given is native behaviour that still has to be checked. Routines called Init most likely put the whole object into a standard state for their mode, so I treat everything outside closed and allowNonIntersecting as possibly overwritten. If it turns out that they leave the other switches alone, restoring them merely writes values that are already there.

A caller could do the restoring by hand: read the merge and enclosure switches, call Init, and write them back. That is easy to get wrong, and it fails outright for repairShellEdges. That property only has a setter, which passes the value to Module1.noq and keeps nothing, so by the time somebody wants it back, nobody can say what it was.

I therefore put the work in the wrapper. SwitchMode takes the wanted cutting mode and closedness, reads the other switches, runs the matching Init method and writes the switches back. The setters of doClosed and isCutting call it with the other of the two left as it is. Having one method that changes both also means that a caller who wants a closed cut goes through one initialisation and not two.

I considered adding optional parameters to InitBoolean and InitCutting, but those calls are an explicit fresh start, and existing callers may depend on that. Their signatures and the arguments they pass on stay as they are. The carrying over belongs to a separate operation with a separate name, and code that calls the Init methods directly sends the same values to the same routines as before.

The carried values sit in a small private struct, CarriedSwitches, with one method that reads them and one that writes them. Keeping both directions side by side makes it harder to add a switch to one and forget the other. allowNonIntersecting is the exception in the writing direction: both Init methods take it as an argument, so it is handed over there and needs no second write.

For repairShellEdges the wrapper has to remember what was last written. I store it as a nullable bool, because there are three situations: written true, written false, and not known. Defaulting to false would be wrong, since a switch of mode would then silently turn off a repair setting that the native object may have had on. When the value is unknown, nothing is written back and the Init routine decides.

The remembered value has to be dropped whenever it stops describing the native object. InitBoolean and InitCutting both clear it. This is safe whichever way the native side behaves. If Init resets repairShellEdges, the old value is obsolete, and a later switch lets Init choose once more. If Init leaves it alone, a later switch leaves it alone too. SwitchMode is unaffected, because it reads the value before calling Init and writes it through the property afterwards, which records it again.

Replacing the pointer is the other case. Assigning MPtr goes through ReplaceNPtr, which installs a different native object, and a value written to the previous object must not leak into the new one. ReplaceNPtr is internal and lives in the base class, so other code in the assembly may call it as well. Clearing only in the MPtr setter would miss those calls. I give the base an internal virtual hook that runs once the new pointer and ownership are in place, and MbBooleanFlags overrides it. Being internal, it adds nothing for outside subclasses to override.

As an example, take an object set up with InitBoolean(true, false), then mergeFaces set to false and repairShellEdges set to true. Today the route to cutting is InitCutting(true, false), which calls Module1.npd with true and false. After that mergeFaces is whatever npd leaves, probably its standard value, and the true written to repairShellEdges cannot be confirmed. With the new setter, isCutting = true reads doClosed as true and calls SwitchMode(true, true). npd still receives true and false, and then mergeFaces is written as false, mergeEdges and checkEnclosure get the values they had, and Module1.noq receives true.

The second example is the no-op. On that same object, doClosed = true finds that isCutting is false and doClosed is already true, so SwitchMode returns before anything is read into the struct or initialised. That matters for more than speed: an object whose repairShellEdges is unknown would otherwise risk losing it to an assignment that asks for no change at all.

The honest limit is an object whose repairShellEdges was set somewhere other than this wrapper, for instance by native code behind a borrowed pointer. A real switch cannot preserve that value. I expose the remembered value as lastRepairShellEdges, so a caller can see null and write the switch before changing mode if it matters. I do not add a getter to repairShellEdges itself, because a plain bool there would have to invent an answer in the unknown case. The remembered value can also be stale if someone else writes to the same native object, and the comment says it covers writes through this wrapper only.

Some comments become false and need to follow: the header's claim that doClosed and isCutting are read-only, the InitCutting remark that isCutting has no setter, the remarks in both getters, and the one saying nothing is cached on the managed side. The visible surface grows by two setters, SwitchMode and lastRepairShellEdges. Code that only reads doClosed and isCutting compiles as it does now, though anything that inspects properties by reflection will now see them as writable.

A test should set the merge and enclosure switches away from what each Init leaves, flip isCutting both ways and doClosed both ways, and check that each reads back unchanged together with allowNonIntersecting. It should pin lastRepairShellEdges as null after either Init, after an MPtr assignment and on a fresh wrapper, and as the written value after a switch. It should also check that assigning the current mode leaves lastRepairShellEdges and all readable switches as they were.

@@ -3,8 +3,10 @@
  * abstract base holds the pointer and ownership flag and frees the object through
  * Module1.DeleteMbBooleanFlags, but only when owned. MbBooleanFlags forwards each call to its own
  * Module1 routine, passing RootNPtr, and afterwards keeps the wrapper alive with GC.KeepAlive.
- * InitBoolean and InitCutting take the same two switches and call separate routines. doClosed and
- * isCutting are read-only, while repairShellEdges is write-only.
+ * InitBoolean and InitCutting take the same two switches and call separate routines. Assigning
+ * doClosed or isCutting, or calling SwitchMode, runs the matching Init routine and then puts the
+ * other switches back. repairShellEdges is write-only, so the wrapper remembers the last value
+ * written to it.
  */
 namespace BelneNor
 {
@@ -92,6 +94,15 @@
       }
       m_ptr = newPtr;
       m_pointerOwner = isPointerOwner;
+      OnNPtrReplaced();
+    }
+    
+    /// <summary>
+    /// Runs after ReplaceNPtr has installed another native object. Wrappers that remember anything
+    /// about the previous object drop it here.
+    /// </summary>
+    internal virtual void OnNPtrReplaced()
+    {
     }
     
     // Do not copy this function when creating new
@@ -122,8 +133,62 @@
   /// Unlike the sibling wrappers, this class is not sealed, so subclasses inherit the same pointer
   /// and ownership handling.
   /// </summary>
+  /// <remarks>
+  /// InitBoolean and InitCutting are a fresh start. SwitchMode and the setters of doClosed and
+  /// isCutting change the mode of an object that is already set up and keep its other switches.
+  /// </remarks>
   public class MbBooleanFlags : BooleanFlagsHandleBase
   {
+    /// <summary>
+    /// The switches that have to survive a change of mode. They are read before an Init routine
+    /// runs and written back after it.
+    /// </summary>
+    private struct CarriedSwitches
+    {
+      private bool m_mergeFaces;
+      private bool m_mergeEdges;
+      private bool m_checkEnclosure;
+      private bool m_allowNonIntersecting;
+      // null when no value is known for the native object
+      private bool? m_repairShellEdges;
+      
+      internal bool AllowNonIntersecting
+      {
+        get
+        {
+          return m_allowNonIntersecting;
+        }
+      }
+      
+      internal static CarriedSwitches ReadFrom(MbBooleanFlags flags)
+      {
+        CarriedSwitches carried = new CarriedSwitches();
+        carried.m_mergeFaces = flags.mergeFaces;
+        carried.m_mergeEdges = flags.mergeEdges;
+        carried.m_checkEnclosure = flags.checkEnclosure;
+        carried.m_allowNonIntersecting = flags.allowNonIntersecting;
+        carried.m_repairShellEdges = flags.m_lastRepairShellEdges;
+        return carried;
+      }
+      
+      internal void WriteTo(MbBooleanFlags flags)
+      {
+        // allowNonIntersecting is missing here because both Init methods take it as an argument.
+        flags.mergeFaces = m_mergeFaces;
+        flags.mergeEdges = m_mergeEdges;
+        flags.checkEnclosure = m_checkEnclosure;
+        // An unknown value is not guessed. The choice of the Init routine stands.
+        if (m_repairShellEdges.HasValue)
+        {
+          flags.repairShellEdges = m_repairShellEdges.Value;
+        }
+      }
+    }
+    
+    // The last repairShellEdges written through this wrapper, or null when none was written since
+    // the last Init call or pointer replacement.
+    private bool? m_lastRepairShellEdges;
+    
     // Parameterless Properties
     // internal
     internal unsafe global::MbBooleanFlags* NPtr
@@ -153,7 +218,7 @@
       set
       {
         // A pointer assigned through MPtr is always borrowed. The previous object is neither freed
-        // nor tracked afterwards.
+        // nor tracked afterwards, and the repairShellEdges value written to it is forgotten.
         ReplaceNPtr((global::MbBooleanFlags*) value.ToPointer(), false, false);
       }
     }
@@ -163,6 +228,13 @@
     internal unsafe MbBooleanFlags(global::MbBooleanFlags* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner)
       : base(ptr, pointerOwner)
     {
+    }
+    
+    // internal
+    internal override void OnNPtrReplaced()
+    {
+      // The remembered value belongs to the previous native object.
+      m_lastRepairShellEdges = null;
     }
     
     // Methods
@@ -172,26 +244,57 @@
       // Both switches go to Module1.npe in the order given. InitCutting passes the same pair to a
       // different routine.
       Module1.npe(RootNPtr, closed, allowNonIntersecting);
+      m_lastRepairShellEdges = null;
       GC.KeepAlive(this);
     }
     
     // public
     public unsafe void InitCutting([MarshalAs(UnmanagedType.U1)] bool closed, [MarshalAs(UnmanagedType.U1)] bool allowNonIntersecting)
     {
-      // isCutting is read back from native code and has no setter, so these Init methods are the
-      // only way shown to change that mode.
+      // The Init methods are the only native way to change the mode, so SwitchMode is built on
+      // them.
       Module1.npd(RootNPtr, closed, allowNonIntersecting);
+      m_lastRepairShellEdges = null;
       GC.KeepAlive(this);
     }
     
+    /// <summary>
+    /// Changes the mode and the closedness together and keeps all other switches. Nothing happens
+    /// when the object is already in the wanted state.
+    /// </summary>
+    /// <remarks>
+    /// repairShellEdges is kept only if lastRepairShellEdges has a value. Otherwise it is left to
+    /// the Init routine.
+    /// </remarks>
+    // public
+    public void SwitchMode([MarshalAs(UnmanagedType.U1)] bool cutting, [MarshalAs(UnmanagedType.U1)] bool closed)
+    {
+      if (cutting == isCutting && closed == doClosed)
+      {
+        return;
+      }
+      // The values must be read first, because the Init methods may reset them and also clear the
+      // remembered repairShellEdges.
+      CarriedSwitches carried = CarriedSwitches.ReadFrom(this);
+      if (cutting)
+      {
+        InitCutting(closed, carried.AllowNonIntersecting);
+      }
+      else
+      {
+        InitBoolean(closed, carried.AllowNonIntersecting);
+      }
+      carried.WriteTo(this);
+    }
+    
     // public
     public unsafe bool mergeFaces
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        // Each getter reads the native state fresh on every access. Nothing is cached on the
-        // managed side.
+        // Each getter of a native switch reads it fresh on every access. Only the last written
+        // repairShellEdges is kept on the managed side.
         bool __ret = Module1.npc(RootNPtr);
         GC.KeepAlive(this);
         return __ret;
@@ -228,12 +331,16 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        // doClosed has no setter here. The closed argument of InitBoolean and InitCutting is the
-        // only input shown that relates to it.
         bool __ret = Module1.noy(RootNPtr);
         GC.KeepAlive(this);
         return __ret;
       }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        // There is no native setter, so the current mode is initialized again.
+        SwitchMode(isCutting, value);
+      }
     }
     
     // public
@@ -278,11 +385,16 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        // Read-only: this value comes back from Module1.nos.
         bool __ret = Module1.nos(RootNPtr);
         GC.KeepAlive(this);
         return __ret;
       }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        // As with doClosed, the change goes through the Init routine of the wanted mode.
+        SwitchMode(value, doClosed);
+      }
     }
     
     // public
@@ -292,7 +404,21 @@
       set
       {
         Module1.noq(RootNPtr, value);
-        GC.KeepAlive(this);
+        m_lastRepairShellEdges = value;
+        GC.KeepAlive(this);
+      }
+    }
+    
+    /// <summary>
+    /// The repairShellEdges value last written through this wrapper, which SwitchMode carries over.
+    /// It is null if none was written since the last Init call or pointer replacement.
+    /// </summary>
+    // public
+    public bool? lastRepairShellEdges
+    {
+      get
+      {
+        return m_lastRepairShellEdges;
       }
     }
   }
